Breaking shapes into lines can lose work. After the break, the backup setting is applied to every selected shape, even one that produced no line. With the setting on delete, such a shape vanishes from the slide with nothing in its place; with hide, it silently disappears from view. Only shapes that really were broken into lines should be hidden or deleted, and the others should stay as they are. If none of the selected shapes yields a line, the user should be told so, and both the shapes and the selection should be left alone.

The break action runs in two steps. OnBreakLines_Click copies the whole selection into a list, calls btnBreakLines_Click_0 to build the lines, and then applies the saved backup setting to everything in that list. The only thing standing between the two steps is a bool, and by its own summary that bool is false only when an exception is caught. So "no exception" is being read as "every shape was replaced by lines", and those are not the same claim.

The gap sits in the loop. Whatever MyMethod.GetLinesFromShapeline returns for a shape goes straight into msList, and nobody looks at how much came back. A shape without a usable outline, such as a picture, probably gives an empty result rather than an exception; that helper's exact behaviour for each shape type still has to be checked. For any shape where it does return nothing, the current flow hides or deletes an original that has no replacement, which is the worst outcome this feature can have.

Take a selection of a freeform that gives three lines and a shape that gives none, with the setting on delete. Today the list holds both shapes, msList ends with three entries, the call returns true, and both originals are deleted. What I want is a list holding only the freeform, so the second shape survives. If only the second shape is selected, today msList stays at zero, the selection is cleared, the call still returns true, and the shape is deleted with no word to the user. After the change the count is zero, a message appears, the method returns false, and OnBreakLines_Click leaves before it reaches the setting.

The loop is the only place that knows which source shape gave which lines, so the record belongs there. I compare msList.Count before and after each AddRange, and a shape qualifies when the count has grown. That makes no assumption about the helper's return type beyond what AddRange already accepts. Returning false whenever any shape yields nothing would be simpler, but it is too blunt: in the mixed selection above, the freeform really has been broken, and its original would then ignore the user's setting.

The qualifying shapes go back through a list that the caller passes in. That lets OnBreakLines_Click drop its own pass over the selection, including its separate handling of child shapes, because the shapes now come from the very loop that processed them. The references are taken inside that loop, before the selection is cleared, so the old reason for copying early is still respected. The class is partial, so I make the new parameter optional: a two-argument call from another part, if there is one, still compiles, and the null-conditional Add copes with the missing list.

The empty case needs its own exit ahead of sel.Unselect(). Without it the user would lose the selection and see nothing happen, which looks like a broken button. Returning false there fits how the caller already treats that value, namely as a signal to leave the originals alone. It does widen the meaning of false, so the summary has to say so, and the file header has to stop describing a copy taken up front.

Some paths should not move. A selection that is not shapes still does nothing and returns true. If an exception stops the work halfway, the list may already hold some shapes, but the false result makes the caller return before using it, so those originals stay. Lines already generated before such a failure are a separate matter that I leave alone. ThisAddIn creates the ribbon with its parameterless constructor, and nothing here touches that.

A test would need a slide, or a stand-in for the helper. It should pin the mixed selection under both hide and delete, checking that only the broken shape is affected, and the selection where nothing yields a line, checking that the message appears and that shapes and selection both remain. A selection where every shape breaks should behave as it does now, including for members picked inside a group.

@@ -1,9 +1,9 @@
 /*
  * Provides three PowerPoint ribbon actions for line shapes: measuring the lengths of selected
  * lines, breaking selected shapes into separate lines, and splitting freeform curves into equal
- * parts. OnBreakLines_Click first takes a copy of the selected shapes. It then calls
- * btnBreakLines_Click_0, which builds the new lines and selects them. Only when that call succeeds
- * are the originals hidden, deleted or kept, as the saved backup setting says. When the selection
+ * parts. OnBreakLines_Click calls btnBreakLines_Click_0, which builds the new lines, selects them
+ * and reports which of the selected shapes gave at least one line. Only those originals are then
+ * hidden, deleted or kept, as the saved backup setting says. When the selection
  * lies inside a group, the break and split actions work on the selected child shapes rather than
  * on the whole group.
  */
@@ -85,21 +85,11 @@
                 MessageBox.Show("请选择形状后进行此操作");
                 return;
             }
-            Ppt.ShapeRange shapeRange = sel.ShapeRange;
-            // Inside a group, only the selected members are processed, not the whole group.
-            if (sel.HasChildShapeRange)
-            {
-                shapeRange = sel.ChildShapeRange;
-            }
+            // The call fills this list with the originals that gave at least one line. A shape that
+            // gave none has nothing to replace it, so the backup setting must not touch it. When
+            // the call fails, all originals stay as they are.
             List<Ppt.Shape> shapes = new List<Ppt.Shape>();
-            foreach (Ppt.Shape item in shapeRange)
-            {
-                shapes.Add(item);
-            }
-            // Collect the originals before this call, because it replaces the selection with the
-            // generated lines and the original shapes could no longer be read from it. When it
-            // fails, the originals stay as they are.
-            if (!btnBreakLines_Click_0(sender, e)) return;
+            if (!btnBreakLines_Click_0(sender, e, shapes)) return;
             // The stored integer is cast to BackupOption. Any value without a named case falls to
             // default and leaves the originals visible.
             switch ((BackupOption)Properties.Settings.Default.breaklineBackupOption)
@@ -119,10 +109,11 @@
         }
 
         /// <summary>
-        /// Returns false only when an exception is caught, after showing its message. A selection
-        /// that is not shapes does nothing and still returns true.
+        /// Returns false when an exception is caught or when no selected shape gives a line, after
+        /// showing a message. A selection that is not shapes does nothing and still returns true.
+        /// Each selected shape that gives at least one line is added to brokenShapes, if passed.
         /// </summary>
-        private bool btnBreakLines_Click_0(object sender, RibbonControlEventArgs e)
+        private bool btnBreakLines_Click_0(object sender, RibbonControlEventArgs e, List<Ppt.Shape> brokenShapes = null)
         {
             try
             {
@@ -140,7 +131,17 @@
                     {
                         // Generated lines from every source shape are gathered, so that all of
                         // them can be selected together afterwards.
+                        int countBefore = msList.Count;
                         msList.AddRange(MyMethod.GetLinesFromShapeline(slide, item));
+                        // Only a shape that added lines counts as broken.
+                        if (msList.Count > countBefore)
+                            brokenShapes?.Add(item);
+                    }
+                    // With no generated line to select, the current selection is kept.
+                    if (msList.Count == 0)
+                    {
+                        MessageBox.Show("所选形状没有可拆分的线条");
+                        return false;
                     }
                     // The old selection is cleared first. Selecting with msoFalse then adds each
                     // new shape to the selection instead of replacing it, so all generated lines
